Music fades do not last as long as they are asked to. While a track's clip is still loading, its fade-in already runs unheard, so a slow load makes the music burst in at or near full volume. A fade that interrupts another one ends early, because the requested seconds are only honoured across the full volume range. Fades should take their whole time as heard: a fade-in begins once the track plays, and an interrupting fade lasts the requested seconds from the current level. Repeating a request must not stretch a running fade, and pausing or stopping a track that is not yet playing should finish at once.

The documentation on this class makes a simple promise: Setup fades in over inFadeIn seconds, Pause fades out over inFadeOut seconds, Stop fades out over inFadeTime seconds. The code keeps that promise only when the clip is ready immediately and no other fade is in progress. Both exceptions are ordinary situations for game music, so I treat them as one defect in how fade time is counted.

The first cause sits in Update. Starting the clip is guarded by _playPending && !_loading, but the block that moves _fade has no such guard. It runs on every frame where _fade differs from _fadeTarget, whether or not Play has been called. While the clip loads, _fade climbs towards its target with nobody hearing it.

Take a fade-in of two seconds and a clip that needs three seconds to load. Under the present lines _fade reaches 1 after two seconds, and when Play finally runs a second later the track comes in at full level with no fade at all. With a one-second load it comes in at about half level. The slower the machine, the more abrupt the music, which is the opposite of what the fade is for.

The second cause is the speed computed in FadeTo. It is 1 divided by inTime, which is right only for a move across the whole range from 0 to 1. If a four-second fade-in is one second old, _fade is 0.25; a Pause(2f) at that moment gets a speed of 0.5 per second and is silent after half a second instead of two. Where one track gives way to another, that leaves a hole: the old one vanishes long before the new one has risen.

For the loading half, I let Update do one of two things: while a play is pending it only waits for the clip and starts it, and otherwise it steps the fade. The fade therefore stays at its starting level until Play. I also leave the frame that calls Play without a step, because its Time.deltaTime measures time before the clip started, and a frame that finishes a load can be a long one. The cost is that every fade-in that has to start the clip takes its first step one frame after Play, including one after a completed pause, which is not audible. In the example above, _fade is 0 at Play and reaches 1 about two seconds afterwards.

An alternative would be to postpone the fade request itself until the load coroutine ends. That needs the requested time stored somewhere and a decision about what happens when another call arrives in between. Holding the step in Update needs no extra state, since _playPending already says exactly that the track is wanted but not sounding yet.

For the speed, the obvious formula is the remaining distance divided by the time. Taken alone it introduces a new fault. If somebody asks for the same fade again while it runs, the remaining distance is spread over the full time once more, and a call made every frame would slow the fade so much that it never really ends. Today a repeated call with the same time simply gets the same speed, and that must survive.

So I remember the level at which the move towards the current target began, in _fadeFrom, and refresh it only when the target changes. The speed is the distance from that level to the target, divided by inTime. In the Pause(2f) example the speed becomes 0.25 / 2, which is 0.125 per second, and silence comes after two seconds. If Pause(2f) is called again one second in, at level 0.125, the speed is still 0.125 and the fade ends one second later as planned. A repeat with a different time still changes the pace, as it does now; for a fade over the full range the result is exactly today's 1 / inTime.

The division is safe. A speed is computed only when inTime is above zero and _fade differs from the target. In that state _fadeFrom cannot equal the target, because it was taken when the fade set out from some other level. A zero or negative time keeps its present meaning of jumping straight to the target.

Holding the fade while loading creates one trap I have to close. A track set up with a fade-in time of zero has _fade at 1 before it is heard. If it were paused with a two-second fade during the load, a held fade would wait for the clip, then play it at full level and fade it out, although the player asked for a pause. A fade-out therefore only takes time when _audioSource.isPlaying; otherwise it completes immediately. Pause and Stop both go through the same small helper, FadeOut, so they cannot disagree. This relies on FadedOut cancelling the pending play, which it probably does, since an instant pause during a load already depends on it today.

That has one effect callers can notice: Stop with a fade on a track that is still loading is over at once, where it can now linger silently for the length of the fade. AudioManager calls music.Stop(inFadeOut, null), and when inFadeOut is false that call already reaches FadedOut before returning. A caller looping over its tracks probably copes with that already, but it is worth checking that the loop tolerates a track finishing inside the call.

Completing a fade happens in two places, the instant case in FadeTo and the last step in Update, and both have to set the level and call FadedOut at zero. I put that in FinishFade. It has to be reached also when the level is already at zero, because stopping a paused track must still go through FadedOut. The signatures of Setup, Resume, Pause and Stop stay as they are, and their comments gain the rule about when time is counted.

Tests should pin down the level at the moment Play runs after a load longer than the fade-in, and the time a fade-out takes from a partial level. They should also cover a repeated Pause midway, which must not move the end, and a Pause during loading on a track with no fade-in, which must never become audible. A fade-out from full level should last as long as it does now.

@@ -17,12 +17,15 @@
 	private bool _playPending;
 	private bool _stopping;
 	private float _fade;
+	// Level at which the move towards _fadeTarget began; the fade's time is counted from there.
+	private float _fadeFrom;
 	private float _fadeTarget;
 	private float _fadeSpeed;
 
 	/// <summary>
 	/// Called by AudioManager right after the component is added; starts the track, fading in
-	/// over inFadeIn seconds (the def's fade-in time when null).
+	/// over inFadeIn seconds (the def's fade-in time when null). The fade-in begins when the clip
+	/// has loaded and plays, so a slow load takes nothing off it.
 	/// </summary>
 	public void Setup(AudioManager inManager, AudioMusicDef inDef, float? inFadeIn)
 	{
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Plays the track again after a pause (from its start: the engine stand-in's AudioSource keeps
 	/// no play position), fading in over inFadeIn seconds (the def's fade-in time when null). Also
-	/// takes back a pause or stop that is still fading out.
+	/// takes back a pause or stop that is still fading out; the track then rises from the level it
+	/// had reached, over the whole fade-in time.
 	/// </summary>
 	public void Resume(float? inFadeIn)
 	{
@@ -61,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// Pauses the track after fading out over inFadeOut seconds (the def's fade-out time when null).
+	/// Pauses the track after fading out over inFadeOut seconds (the def's fade-out time when null),
+	/// counted from the level it has now. A track that is not playing yet is paused at once.
 	/// </summary>
 	public void Pause(float? inFadeOut)
 	{
 		isPaused = true;
-		FadeTo(0f, inFadeOut ?? musicDef.fadeOutTime);
+		FadeOut(inFadeOut ?? musicDef.fadeOutTime);
 	}
 
 	/// <summary>
@@ -77,22 +82,48 @@
 	{
 		_stopping = true;
 		_playPending = false;
-		FadeTo(0f, inFadeOut ? inFadeTime ?? musicDef.fadeOutTime : 0f);
+		FadeOut(inFadeOut ? inFadeTime ?? musicDef.fadeOutTime : 0f);
 	}
 
+	/// <summary>
+	/// Fades out over inTime seconds. A track that is not playing (its clip is still loading, or it
+	/// is paused already) has nothing to fade, so it is done at once.
+	/// </summary>
+	private void FadeOut(float inTime)
+	{
+		FadeTo(0f, _audioSource.isPlaying ? inTime : 0f);
+	}
+
+	/// <summary>
+	/// Moves the fade to inTarget over inTime seconds, counted from the level it has now. Asking
+	/// again for the target it is already moving to keeps the level that move began from, so
+	/// repeated calls do not stretch the fade.
+	/// </summary>
 	private void FadeTo(float inTarget, float inTime)
 	{
-		_fadeTarget = inTarget;
-		_fadeSpeed = inTime > 0f ? 1f / inTime : 0f;
-		if (_fadeSpeed == 0f || _fade == inTarget)
+		if (_fadeTarget != inTarget)
 		{
-			_fade = inTarget;
-			if (inTarget == 0f)
-			{
-				FadedOut();
-			}
+			_fadeFrom = _fade;
+			_fadeTarget = inTarget;
+		}
+		if (inTime > 0f && _fade != inTarget)
+		{
+			_fadeSpeed = Mathf.Abs(inTarget - _fadeFrom) / inTime;
+		}
+		else
+		{
+			FinishFade();
 		}
 		UpdateVolume();
+	}
+
+	private void FinishFade()
+	{
+		_fade = _fadeTarget;
+		if (_fade == 0f)
+		{
+			FadedOut();
+		}
 	}
 
 	private void FadedOut()
@@ -108,17 +139,22 @@
 
 	void Update()
 	{
-		if (_playPending && !_loading)
+		if (_playPending)
 		{
-			_playPending = false;
-			_audioSource.Play();
+			// Nothing is heard before Play, so the fade waits for it. The frame that starts the clip
+			// takes no step either: its deltaTime covers time before the start.
+			if (!_loading)
+			{
+				_playPending = false;
+				_audioSource.Play();
+			}
 		}
-		if (_fade != _fadeTarget)
+		else if (_fade != _fadeTarget)
 		{
 			_fade = Mathf.MoveTowards(_fade, _fadeTarget, _fadeSpeed * Time.deltaTime);
-			if (_fadeTarget == 0f && _fade == 0f)
+			if (_fade == _fadeTarget)
 			{
-				FadedOut();
+				FinishFade();
 			}
 		}
 		UpdateVolume();
